When LoadModules scans for formatter plugins, one bad DLL spoils the whole load. A plugin whose constructor throws, or a DLL that cannot be loaded, stops the scan there, so later plugins are never picked up, and the constructor error does not say which formatter was at fault. The scan should get past such failures, keep every formatter that does load, and then raise a single InvalidOperationException naming each failed formatter or file with its cause. A built-in formatter whose constructor throws should be named in the same way. Files that are not .NET assemblies stay silently ignored.

LoadModules replaces the formatter list, goes through the DLLs one at a time and calls AddFormatter for each plugin type it gets back. Nothing in that loop catches anything, so the first exception leaves the method. The list has already been replaced by then, which means the caller ends up with whatever happened to be registered before the bad file and nothing after it. How much survives depends on where the faulty DLL comes in the file order.

Two failures matter here. The first is in AddFormatter, which creates the formatter through ConstructorInfo.Invoke. When a constructor throws, reflection wraps the error in a TargetInvocationException whose own message only says that the target of an invocation threw. The real cause sits in InnerException, and neither message has to mention the formatter type. The second is in GetTypesFromAssembly, which treats BadImageFormatException as "no types here" but lets other load errors through, as its comment admits.

Take three files scanned in the order A.dll, B.dll, C.dll, each with one working formatter except B, whose constructor throws an exception with the message "Icon missing". Today A's formatter is registered, B raises TargetInvocationException out of LoadModules, and C is never opened. Afterwards A and C are both registered, and the caller gets an InvalidOperationException that starts with "Some formatter plugins could not be loaded:" followed by a line giving B's type name, its DLL path and "Icon missing". If B.dll instead fails to load with a FileLoadException, the line reads "Could not load", then the full path, then the loader's message.

I considered simply skipping broken plugins, the way non-assemblies are skipped. That is right for a native DLL lying in the directory, because it was never meant to be a plugin, but a formatter that fails to construct is something its author needs to hear about, and this class has no other channel for saying so. Throwing at once with a better message would fix the wording but would still let one plugin block the rest. Collecting the failures and throwing after the loop serves both needs: a caller that catches the exception still has a usable list.

The failures go into an ArrayList of exceptions, in keeping with the collections already used here. Keeping exceptions and not plain strings lets me pass the first one as the inner exception, so the stack trace of the first failing constructor or load can still be reached. With several failures only the first is chained, though every one contributes a line to the message. The try sits around each AddFormatter call and not around the whole file, so a DLL with one broken formatter and one good one still delivers the good one.

For load errors I catch IOException, because FileLoadException and FileNotFoundException both derive from it, and the latter covers a file that disappears between the directory listing and the load. BadImageFormatException does not derive from it, so the existing silent case keeps its own handler. I am leaving the catches narrow on purpose: an abstract class that slips through to Invoke probably raises MemberAccessException, and that still ends the scan as it does now.

AddFormatter also serves LoadFixedModules, so a built-in whose constructor throws now surfaces as InvalidOperationException in place of TargetInvocationException, with the type named. That load still stops at the first failure, which seems right for a fixed set shipped with the program. FormatPainter calls LoadFixedModules; it probably does not catch the reflection exception, but that should be checked, along with any caller of LoadModules that catches FileLoadException.

A test should put a throwing plugin between two good ones and assert that both good ones can be found afterwards and that the message contains the bad type's name and its cause. Another should have two failures and check that both appear. A directory holding only good plugins and a native DLL must finish without an exception.

@@ -57,6 +57,10 @@
             this.AddFormatter(typeof(Components.BuiltInFormatters.TrackerFormatter));
         }
 
+        /// <summary>
+        /// Scans every DLL before reporting failures. If any plugin failed, one
+        /// InvalidOperationException names them all, and the formatters that did load stay usable.
+        /// </summary>
         public void LoadModules()
         {
             _formatters = new ArrayList();
@@ -64,17 +68,37 @@
             // The relative path resolves against the process's current working directory.
             DirectoryInfo CurrentDirectory = new DirectoryInfo(".\\");
             FileInfo[] GotFiles = CurrentDirectory.GetFiles("*.dll");
+            ArrayList Failures = new ArrayList();
 
             foreach (FileInfo File in GotFiles)
             {
                 Type[] FormatterPlugins;
 
-                FormatterPlugins = this.GetTypesFromAssembly(File.FullName, typeof(IControlFormatter));
+                FormatterPlugins = this.GetTypesFromAssembly(File.FullName, typeof(IControlFormatter), Failures);
 
                 foreach (Type PluginType in FormatterPlugins)
                 {
-                    this.AddFormatter(PluginType);
-                }
+                    try
+                    {
+                        this.AddFormatter(PluginType);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        Failures.Add(e);
+                    }
+                }
+            }
+
+            if (Failures.Count > 0)
+            {
+                string Message = "Some formatter plugins could not be loaded:";
+
+                foreach (Exception Failure in Failures)
+                {
+                    Message += Environment.NewLine + Failure.Message;
+                }
+
+                throw new InvalidOperationException(Message, (Exception)Failures[0]);
             }
         }
 
@@ -90,7 +114,18 @@
             {
                 // This needs a public parameterless constructor. The plugin scan filters for one
                 // before types reach this point.
-                IControlFormatter FormatterObject = FormatterType.GetConstructor(new Type[0]).Invoke(new object[0]) as IControlFormatter;
+                IControlFormatter FormatterObject;
+                try
+                {
+                    FormatterObject = FormatterType.GetConstructor(new Type[0]).Invoke(new object[0]) as IControlFormatter;
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The wrapper's own message says nothing useful, so the real cause is reported.
+                    throw new InvalidOperationException("Formatter " + FormatterType.FullName + " in " + FormatterType.Assembly.Location
+                        + " could not be created: " + e.InnerException.Message, e.InnerException);
+                }
+
                 LoadedFormatter Module = new LoadedFormatter();
 
                 Module.Formatter = FormatterObject;
@@ -102,7 +137,7 @@
             }
         }
 
-        private Type[] GetTypesFromAssembly(string AssemblyFile, Type TypeToGet)
+        private Type[] GetTypesFromAssembly(string AssemblyFile, Type TypeToGet, ArrayList Failures)
         {
             Assembly LoadedDll;
             ArrayList TempArray;
@@ -116,7 +151,13 @@
             catch (BadImageFormatException)
             {
                 // Files that are not .NET assemblies raise BadImageFormatException and contribute
-                // no types. Other load errors are not caught here.
+                // no types.
+                return new Type[0];
+            }
+            catch (IOException e)
+            {
+                // Covers FileLoadException and FileNotFoundException. LoadModules reports these.
+                Failures.Add(new InvalidOperationException("Could not load " + AssemblyFile + ": " + e.Message, e));
                 return new Type[0];
             }
 
